The lookup tests mostly check the path where the user picks a row and everything succeeds. The other half of each job goes unchecked. Nobody confirms that closing or cancelling a lookup leaves the caller's boxes alone. Nobody confirms that the search ignores case, as its comment claims. The combo loader's plain mode, a fully typed code, a date going into any cell other than the first, and a non-admin pressing the admin keys are also unchecked. These counterpart cases should sit next to the existing ones. A regression in any of them would reach users silently, because nothing else exercises them.

Each fact in this class drives one lookup job on the HR database in one direction. The selection dialog is filtered on an upper-case A and a row is picked. SelectCompany is picked twice. SelectCity is listed once without a country and picked once with one. The combo box is loaded with its blank entry. SearchOnKeyUp completes a one-letter prefix. The calendar writes into cell 0,0. FormKeyDown is tried with an admin and with no user at all. The opposite branch of each of these is what a user reaches just as often, and it is untested.

The header comment and several inline comments already make claims that no assertion backs. The select test says the search box matches "an A in either case", yet only an upper-case A is typed. The FormKeyDown test is named "ToAnAdminOnly", but the only negative case omits the user argument entirely. It never passes a real user who is not an admin. The SelectCity test is named "ForATagAboveZero", yet only tag 0 and tag 4 are tried. The combo comment says the last argument "adds the entry that shows as empty text", and nothing shows what happens when it is false.

The gap with the most practical weight is backing out. SelectCompany and SelectCity write into text boxes the caller owns. A bug that wrote an empty row, or cleared the division, on Cancel would destroy data the user typed. At present, the one place a SelectCompany or SelectCity dialog is dismissed without a pick is the first SelectCity call, which ends in f.Close(). No assertion follows that checks txtCity or txtCountry. Apart from the calendar, only frmSelect used on its own checks Cancel, through DialogResult and a null ArrValue.

I want one purpose across the class: every lookup job gets its counterpart case next to the existing one. That purpose brings a new helper, Cancel, beside Pick. Pick already hides the grdData/btnOK lookup. Cancel hides the matching btnCancel lookup, so "back out" reads as plainly as "pick". The two existing places that press btnCancel by hand switch to it too, so the idiom is the same everywhere. The header comment describes the callback as reading the grid or picking through Pick. It has to grow to mention Cancel and the check that backing out leaves things as they were. Otherwise it would be incomplete.

I considered a separate fact per counterpart case instead. Each fact reseeds the database through HrDb.Use() in the constructor, and each existing fact already sets up the exact controls the counterpart needs. The company and city boxes are the clearest example, since they carry state from one step to the next. So the new cases extend the existing facts rather than repeat the setup. Appending also lets me assert things that depend on earlier state, such as a division being cleared after a change back.

For the select dialog, I build a second frmSelect with the same SelectCode, Filter and SearchColumn and type a lower-case "a". Under the existing lines, "A" gives Hanoi and Da Nang. Under the new case, "a" must give the same two names. Picking row 0 must then return Hanoi. I check ArrValue only from index 1 on: "Hanoi", "1", "Vietnam". The country ID 1 follows from the filter CountryID = 1, and the city ID of Hanoi is nothing the test knows, so I skip it rather than guess.

For SelectCompany, the existing steps leave the company at Beta/2 and the division at empty text, tag "0". I refill the division with Sales/5 and pick row 0, Alpha. That is a change from 2 back to 1, so the division must clear again, giving Alpha, 1, "", "0". This pins the rule down in both directions, not just from the original value. Then I refill the division once more and cancel. Nothing was picked, so all four values must stay Alpha, 1, Sales, 5. Refilling first is deliberate. Without it, a buggy cancel that cleared the division would look no different from a correct one.

For SelectCity, right after the nine-city listing that ends in Close, txtCity must still have empty text and tag "0", and txtCountry must still have tag "0". A negative tag is the other side of "above zero". With txtCountry.Tag "-1", the list must again hold all nine cities. At the end, after Osaka/9 and Japan/4 are picked, a cancelled third dialog must leave those four values unchanged.

For the combo loader, a second ComboBox on its own Form with the last argument false must list only Beginner, Expert and Intermediate, sorted the same way as before. The existing case gives the empty string plus those three. This case fixes that the empty entry comes only from the flag.

For SearchOnKeyUp, the one-letter prefix already shows "j" completing to JP with SelectionStart 1 and SelectionLength 1. The other edge is a code typed in full. With Text "JP" and Keys.P, nothing is left to suggest. The code, tag "4" and name Japan are the same, but the caret must sit at 2 with length 0. I place this before the Backspace step, whose comment relies on the name box still holding Japan. Since my step also leaves Japan there, that comment stays true.

For SelectOneDate, every existing call targets cell 0,0 of a one-cell grid at point 40,50. A bug that always wrote column 0, or row 0, would pass unnoticed. I add a two-by-two grid and target 1,1. That works whichever order the two index parameters take, and it is why both indexes are the same. The start date is 2023-12-31 and the calendar adds one day, so the year rolls over. The format is "dd-MM-yyyy", giving "01-01-2024". I avoid a slash, because in a .NET format string it is the culture's date separator and would make the expected text depend on the machine's culture. The calendar must open at 120,80 this time. Cells 0,0, 1,0 and 0,1 must keep their empty strings.

For FormKeyDown, "clerk" is one of the users the rights grid lists. So it is a real user, and it is not the admin. Both Ctrl+R and Ctrl+Shift+L passed with "clerk" must open nothing, which is what the fact's name promises. A plain R with an admin must also open nothing, so the Control modifier is checked along with the user. Dialogs.Answer without a callback already returns the captions it saw, as the existing Assert.Empty shows, so Assert.Empty on it is the right check.

None of the existing assertions change. The only rewritten lines are the two hand-pressed Cancel calls, which become Cancel(f) with the same effect, and the header comment. Every new call reuses a signature the file already uses in the same shape. I wrap Cancel in a lambda, f => Cancel(f), instead of passing the method group, because the callback delegate type of Dialogs.Answer is only known from how it is called with lambdas here. No new imports are needed: Skip comes from System.Linq, which is already imported.

@@ -2,9 +2,11 @@
  * Exercises the lookup library against the HR sample database, which the constructor prepares
  * before every test. The parts covered are the selection dialogs, list loaders, code completion,
  * date picker and admin keys. Each dialog opens modally through Dialogs.Answer, and the callback
- * reads the grdData grid or picks a row through Pick. Pick sets the current cell and presses OK.
- * The test then checks the values written back into the caller's text boxes or grid. Column and
- * Pick both go through Find, which searches nested controls by name and takes the first match.
+ * reads the grdData grid, picks a row through Pick or backs out through Cancel. Pick sets the
+ * current cell and presses OK; Cancel presses the Cancel button. The test then checks the values
+ * written back into the caller's text boxes or grid, or that backing out left them as they were.
+ * Column, Pick and Cancel all go through Find, which searches nested controls by name and takes
+ * the first match.
  */
 using System;
 using System.Data;
@@ -54,6 +56,12 @@
             Find<Button>(f, "btnOK").PerformClick();
         }
 
+        private static void Cancel(Form f)
+        {
+            // Backing out of any of these dialogs goes through the same button.
+            Find<Button>(f, "btnCancel").PerformClick();
+        }
+
         [Fact]
         public void SelectDialog_LoadsACodeFiltersPicksARowAndCancels()
         {
@@ -73,10 +81,18 @@
             // country's; row 1 of the filtered list is the second match.
             Assert.Equal(new[] { "3", "Da Nang", "1", "Vietnam" }, frm.ArrValue.Cast<object>().Select(o => o.ToString()));
 
+            // The search ignores case: a lower-case a cuts the list to the same two cities, and
+            // picking the first of them returns Hanoi with its country.
+            frm = new frmSelect { SelectCode = "SelectCityEx", Filter = " AND CountryID = 1", SearchColumn = 1 };
+            frm.LoadDataToGrid();
+            Find<TextBox>(frm, "txtSearch").Text = "a";
+            Dialogs.Answer(() => frm.ShowDialog(), f => { Assert.Equal(new[] { "Hanoi", "Da Nang" }, Column(f, 1)); Pick(f, 0); });
+            Assert.Equal(new[] { "Hanoi", "1", "Vietnam" }, frm.ArrValue.Cast<object>().Skip(1).Select(o => o.ToString()));
+
             frm = new frmSelect();
             frm.LoadDataToGrid("SelectCountry");
             DialogResult dr = DialogResult.None;
-            Dialogs.Answer(() => dr = frm.ShowDialog(), f => Find<Button>(f, "btnCancel").PerformClick());
+            Dialogs.Answer(() => dr = frm.ShowDialog(), f => Cancel(f));
             // Cancelling returns DialogResult.Cancel and sets no ArrValue.
             Assert.Equal(DialogResult.Cancel, dr);
             Assert.Null(frm.ArrValue);
@@ -102,6 +118,19 @@
             // 0.
             Dialogs.Answer(() => cu.SelectCompany(txtCompany, txtDivision), f => Pick(f, 1));
             Assert.Equal(new object[] { "Beta", "2", "", "0" }, new[] { txtCompany.Text, txtCompany.Tag, txtDivision.Text, txtDivision.Tag });
+
+            // Picking Alpha again is a change back from Beta, so a division filled in since is
+            // cleared as well.
+            txtDivision.Text = "Sales";
+            txtDivision.Tag = "5";
+            Dialogs.Answer(() => cu.SelectCompany(txtCompany, txtDivision), f => Pick(f, 0));
+            Assert.Equal(new object[] { "Alpha", "1", "", "0" }, new[] { txtCompany.Text, txtCompany.Tag, txtDivision.Text, txtDivision.Tag });
+
+            // Cancelling picks no company, so neither box changes and the division survives.
+            txtDivision.Text = "Sales";
+            txtDivision.Tag = "5";
+            Dialogs.Answer(() => cu.SelectCompany(txtCompany, txtDivision), f => Cancel(f));
+            Assert.Equal(new object[] { "Alpha", "1", "Sales", "5" }, new[] { txtCompany.Text, txtCompany.Tag, txtDivision.Text, txtDivision.Tag });
         }
 
         [Fact]
@@ -112,6 +141,13 @@
             var txtCountry = new TextBox { Tag = "0" };
             string[] arrCities = null;
 
+            Dialogs.Answer(() => cu.SelectCity(txtCity, txtCountry), f => { arrCities = Column(f, 1); f.Close(); });
+            Assert.Equal(9, arrCities.Length);
+            // Closing the list without a pick leaves both boxes as they were.
+            Assert.Equal(new object[] { "", "0", "0" }, new[] { txtCity.Text, txtCity.Tag, txtCountry.Tag });
+
+            // A negative tag is no country either, so the full list shows again.
+            txtCountry.Tag = "-1";
             Dialogs.Answer(() => cu.SelectCity(txtCity, txtCountry), f => { arrCities = Column(f, 1); f.Close(); });
             Assert.Equal(9, arrCities.Length);
 
@@ -121,6 +157,10 @@
             Dialogs.Answer(() => cu.SelectCity(txtCity, txtCountry), f => { arrCities = Column(f, 1); Pick(f, 1); });
             Assert.Equal(new[] { "Tokyo", "Osaka" }, arrCities);
             Assert.Equal(new object[] { "Osaka", "9", "Japan", "4" }, new[] { txtCity.Text, txtCity.Tag, txtCountry.Text, txtCountry.Tag });
+
+            // Cancelling a later list keeps the picked city and country.
+            Dialogs.Answer(() => cu.SelectCity(txtCity, txtCountry), f => Cancel(f));
+            Assert.Equal(new object[] { "Osaka", "9", "Japan", "4" }, new[] { txtCity.Text, txtCity.Tag, txtCountry.Text, txtCountry.Tag });
         }
 
         [Fact]
@@ -141,6 +181,12 @@
             // The items are sorted before comparing, so only the set matters; the last argument
             // adds the entry that shows as empty text.
             Assert.Equal(new[] { "", "Beginner", "Expert", "Intermediate" }, cmb.Items.Cast<object>().Select(o => cmb.GetItemText(o)).OrderBy(s => s));
+
+            // With the last argument false no empty entry is added, leaving the three levels.
+            var cmbPlain = new ComboBox();
+            new Form().Controls.Add(cmbPlain);
+            LoadData.LoadDataToComboBox(cmbPlain, "dbo.tblSkillLevel", "SkillLevelName", "SkillLevelID", false);
+            Assert.Equal(new[] { "Beginner", "Expert", "Intermediate" }, cmbPlain.Items.Cast<object>().Select(o => cmbPlain.GetItemText(o)).OrderBy(s => s));
         }
 
         [Fact]
@@ -156,6 +202,12 @@
             cu.SearchOnKeyUp("dbo.tblCountry", "CountryID", "CountryCode", "CountryName", txtCode, txtName, new KeyEventArgs(Keys.ShiftKey));
             Assert.Equal(new object[] { "JP", 1, 1 }, new object[] { txtCode.Text, txtCode.SelectionStart, txtCode.SelectionLength });
 
+            // Typing the whole code leaves nothing to suggest: the caret sits at the end with
+            // nothing selected, and the same row fills the Tag and the name.
+            txtCode.Text = "JP";
+            cu.SearchOnKeyUp("dbo.tblCountry", "CountryID", "CountryCode", "CountryName", txtCode, txtName, new KeyEventArgs(Keys.P));
+            Assert.Equal(new object[] { "JP", "4", "Japan", 2, 0 }, new object[] { txtCode.Text, txtCode.Tag, txtName.Text, txtCode.SelectionStart, txtCode.SelectionLength });
+
             txtCode.Text = "F";
             cu.SearchOnKeyUp("dbo.tblCountry", "CountryID", "CountryCode", "CountryName", txtCode, txtName, new KeyEventArgs(Keys.Back));
             // Backspace completes nothing: the code stays as typed and the name box keeps its
@@ -184,8 +236,22 @@
             Assert.Equal(new Point(40, 50), ptAt);
 
             // This overload takes no start date; cancelling leaves the cell as it was.
-            Dialogs.Answer(() => cu.SelectOneDate(grd, 0, 0, "yyyy-MM-dd", 40, 50), f => Find<Button>(f, "btnCancel").PerformClick());
+            Dialogs.Answer(() => cu.SelectOneDate(grd, 0, 0, "yyyy-MM-dd", 40, 50), f => Cancel(f));
             Assert.Equal("2024-03-01", grd[0, 0].Value);
+
+            // Only the asked cell is written: on a two-by-two grid the date goes into the last
+            // cell alone, in the other format given, and the calendar opens at the new point.
+            // Row and column are both 1, so the order of the two indexes does not matter here.
+            var grd2 = new DataGridView { AllowUserToAddRows = false };
+            grd2.Columns.Add("colFrom", "From");
+            grd2.Columns.Add("colTo", "To");
+            grd2.Rows.Add("", "");
+            grd2.Rows.Add("", "");
+            Dialogs.Answer(() => cu.SelectOneDate(grd2, 1, 1, new DateTime(2023, 12, 31), "dd-MM-yyyy", 120, 80),
+                f => { ptAt = f.Location; ((frmCalendar)f).Value = ((frmCalendar)f).Value.AddDays(1); Find<Button>(f, "btnOK").PerformClick(); });
+            Assert.Equal("01-01-2024", grd2[1, 1].Value);
+            Assert.Equal(new Point(120, 80), ptAt);
+            Assert.Equal(new object[] { "", "", "" }, new[] { grd2[0, 0].Value, grd2[1, 0].Value, grd2[0, 1].Value });
         }
 
         [Fact]
@@ -206,6 +272,13 @@
             // Ctrl+Shift+L with an admin user opens the caption editor instead.
             seen = Dialogs.Answer(() => cu.FormKeyDown(frm, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.L), "HrLookup", frm, "admin"));
             Assert.StartsWith("Form language", seen.Single());
+
+            // A user who is not an admin gets neither dialog, whichever of the two keys is pressed.
+            Assert.Empty(Dialogs.Answer(() => cu.FormKeyDown(frm, new KeyEventArgs(Keys.Control | Keys.R), "HrLookup", frm, "clerk")));
+            Assert.Empty(Dialogs.Answer(() => cu.FormKeyDown(frm, new KeyEventArgs(Keys.Control | Keys.Shift | Keys.L), "HrLookup", frm, "clerk")));
+
+            // The plain letter without Ctrl opens nothing, even for an admin.
+            Assert.Empty(Dialogs.Answer(() => cu.FormKeyDown(frm, new KeyEventArgs(Keys.R), "HrLookup", frm, "admin")));
         }
     }
 }
